The rate popup should keep asking until the user has really answered, and never show twice at once. Today a popup that closes with a result other than rated, declined or remind still counts as asked, so that user never gets the question again. A popup that closes with no result data makes the close handler fail. And while a popup is still open, another rate attempt puts a second one on top of it. Only a real answer should end the asking, and a rate attempt during an open popup should do nothing. The three known answers must behave as they do now.

The whole decision to show the popup rests on one flag, wasAndroidRateSuggested. appTryRate reads it and opens the popup whenever it is false, and OnRatePopUpClose sets it to true as its last step. So the flag has to say two things at once: that the question has been put on screen, and that the user has dealt with it. Those are different moments, and the edge cases fall into the gap between them.

The first gap is at the end of the handler. The result is compared as text with the names of RATED, DECLINED and REMIND. Each match updates isAndroidRated and notifies the manager, but the assignment to wasAndroidRateSuggested sits after all three comparisons and depends on none of them. Suppose the event carries the text "UNKNOWN". Under the present lines no branch matches, isAndroidRated is untouched, the manager hears nothing, and the flag still becomes true. The next appTryRate finds the flag set and shows nothing, although nobody has answered. With the new lines the same text also matches no branch, but the flag stays false and the next appTryRate opens a fresh popup.

The second gap is the line that reads the result. It calls ToString on e.data directly, so an event with null data throws a NullReferenceException just after the listener is detached. No answer is recorded and the exception goes to whoever dispatches the event. Closing without data is simply another way of not answering, so I want it to take the same path as an unrecognised text: no exception, no rated state, no notification, and the flag left false. I check for null right where the result is used, so the matching code only ever receives a real string.

The third gap is the time between opening and closing. The flag is false for all of it, so two calls to appTryRate in a row create two popups, each with its own listener. If the user rates in one and declines in the other, both answers are processed and the later one decides isAndroidRated. Setting the flag as soon as the popup opens would block the second popup, but it would make the first gap worse: a popup that never delivers an answer would then count as answered from the start. The open state needs its own place, separate from the shared flag.

I keep that state as a reference to the open popup in a private field on this class. appTryRate returns early while the reference is set, and otherwise creates the popup into it. I prefer this to another shared variable, because an open popup only means something to the running instance, and the shared variables are probably saved between sessions. A saved "popup open" mark surviving a killed app would silence the question for good. The manager creates its rater with new ZAppiraterAndroid(), so a field on the instance covers normal use. If the manager ever replaces its rater while a popup is showing, the new instance would not know about it; that is worth checking but probably does not happen.

The moment of clearing the reference needs some care. The manager is notified before wasAndroidRateSuggested is set, and I do not want to change that order. If something reacting to the notification calls appTryRate straight away, the flag is still false, and today that opens another popup. Clearing the reference only after the flag is set closes this window too. But if a notification throws, a reference left behind could block every later attempt on this instance, so I clear it in a finally block. After such an exception the flag is still unset, as now, and a later call can ask again.

To tell an answer from a non-answer, the three comparisons move into a method that returns true when one of them matches and false otherwise. The handler sets the flag only on true. The alternative is to repeat the flag assignment inside each branch, but then the rule that an answer ends the asking would be spread over three places, and it would be easy to forget when a fourth result is added. The branches keep their present assignments and notifications, in the same order.

Declining and asking to be reminded still end the asking, exactly as rating does. One could argue that a reminder ought to bring the popup back, but that is a separate product decision and the present behaviour stays. What does change for a caller is that an unanswered popup can now return on the next appTryRate. If callers try very often, a user who keeps dismissing it without an answer could see it again and again. I accept that, because an unrecognised result should be rare, but it remains to be checked which result the plugin reports when the user presses the back button.

Two comments have to follow the behaviour. The header says the handler sets the flag after the "complete" event so that later calls show nothing, and the comment above the assignment says this holds for unrecognised results as well. Both would be false, so the header now describes the open-popup check and the unanswered case, and the reason for the condition sits next to the flag. The comment about matching against the enum names is still right and moves along with the comparisons.

Tests should pin down each way a popup can end. RATED, DECLINED and REMIND each set wasAndroidRateSuggested, store true, false and false in isAndroidRated, and send one notification. "UNKNOWN" and null data leave both variables alone, send nothing, throw nothing, and let the next appTryRate open a popup. Two calls without a close in between create one popup, and so does a call made from inside the manager's notification. Finally, a notification that throws must not stop a later attempt from asking again.

@@ -1,9 +1,10 @@
 /*
  * Shows a native Android rate popup, stores the user's answer in the shared app variables and
  * reports it to the appirater manager. The constructor picks the store URL once. appTryRate opens
- * the popup only while wasAndroidRateSuggested is false. OnRatePopUpClose handles the popup's
- * "complete" event and then sets that flag, so later calls show nothing. appCanBeRated is only
- * stored and returned here.
+ * the popup only while wasAndroidRateSuggested is false and no earlier popup is still open.
+ * OnRatePopUpClose handles the popup's "complete" event and sets that flag once the user has
+ * answered, so later calls show nothing. A popup that closes without an answer leaves the flag
+ * alone, and a later call asks again. appCanBeRated is only stored and returned here.
  */
 using System;
 using TalmeTro.Appirater;
@@ -25,6 +26,9 @@
 
 		private string _rateText = "Do you like the game? Give us five!";
 
+		// The popup that is on screen or whose result is being handled, otherwise null.
+		private AndroidRateUsPopUp _openPopUp;
+
 
 		/// <summary>
 		/// The device check runs once, so the URL is fixed for the life of this instance.
@@ -40,11 +44,16 @@
 		#region implemented abstract members of IZAppirater
 		public void appTryRate ()
 		{
+			// wasAndroidRateSuggested is still false while a popup waits for its answer, so an
+			// open popup has to be checked on its own.
+			if(_openPopUp != null){
+				return;
+			}
 			if(!ZScriptEgoist<ZGDfiAppVariablesManager>.sharedInstance.wasAndroidRateSuggested){
-				AndroidRateUsPopUp rateUsPopUp = AndroidRateUsPopUp.Create("Rate Us", _rateText, _rateUrl);
+				_openPopUp = AndroidRateUsPopUp.Create("Rate Us", _rateText, _rateUrl);
 				// The handler detaches itself in OnRatePopUpClose, so no listener stays on the
 				// closed popup.
-				rateUsPopUp.addEventListener("complete", OnRatePopUpClose);
+				_openPopUp.addEventListener("complete", OnRatePopUpClose);
 			}
 		}
 		
@@ -68,25 +77,46 @@
 		{
 			AndroidRateUsPopUp popUp = e.dispatcher as AndroidRateUsPopUp;
 			popUp.removeEventListener("complete",OnRatePopUpClose);
+			try{
+				// A popup that closes without data was not answered.
+				bool answered = e.data != null && RecordAnswer(e.data.ToString());
+				if(answered){
+					// Only a real answer ends the asking. After any other close the flag stays
+					// false, so a later appTryRate call can open the popup again.
+					ZScriptEgoist<ZGDfiAppVariablesManager>.sharedInstance.wasAndroidRateSuggested = true;
+				}
+			}finally{
+				// Cleared last, so an appTryRate call made while the manager is being notified
+				// opens no second popup.
+				_openPopUp = null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the user's answer and reports it to the appirater manager.
+		/// Returns false when the result is not one of the known answers.
+		/// </summary>
+		private bool RecordAnswer (string result)
+		{
 			// The result is matched as a string against the enum names. A value that matches none
 			// of the three branches changes no rated state and notifies no one.
-			string result = e.data.ToString();
 			if(result.Equals(AndroidDialogResult.RATED.ToString())){
 				ZScriptEgoist<ZGDfiAppVariablesManager>.sharedInstance.isAndroidRated = true;
 				ZScriptEgoist<ZGDfiAppiraterManager>.sharedInstance.NcaApiraterDidOptToRate(string.Empty);
+				return true;
 			}
 			if(result.Equals(AndroidDialogResult.DECLINED.ToString())){
 				ZScriptEgoist<ZGDfiAppVariablesManager>.sharedInstance.isAndroidRated = false;
 				ZScriptEgoist<ZGDfiAppiraterManager>.sharedInstance.NcAppiraterDidDeclineToRate(string.Empty);
+				return true;
 			}
 			if(result.Equals(AndroidDialogResult.REMIND.ToString())){
 				ZScriptEgoist<ZGDfiAppVariablesManager>.sharedInstance.isAndroidRated = false;
 				ZScriptEgoist<ZGDfiAppiraterManager>.sharedInstance.NcAppiraterDidOptToRemindLater(string.Empty);
+				return true;
 			}
 
-			// This is set after every result, including unrecognised ones, so each later
-			// appTryRate call does nothing.
-			ZScriptEgoist<ZGDfiAppVariablesManager>.sharedInstance.wasAndroidRateSuggested = true;
+			return false;
 		}
 	}
 }
